The matter label activity always commits to every label plugin, even when the matter already carries the labels being added, or has none of the labels being removed. Each of these runs does a pointless write, and its tracking entry is worded as an update although nothing is different. Workflow designers should be able to choose, per activity, that a commit which would change nothing is left out. The tracking entry should then say the labels were already up to date and list them. Existing workflows must behave as they do now unless the choice is switched on.

The loop over the ILabelControl plugins reads the matter's current labels into preUpdateLabels and then calls Commit straight away. The labels it has just read serve only the tracking message and have no say in whether a commit is needed. The information for that decision is therefore already at hand, one line before the write. What is missing is the comparison, and a way for the workflow designer to ask for it.

I make this a setting instead of new behaviour for everyone. Commit belongs to a plugin, and a plugin may probably do more than store labels, for instance refresh something of its own, so a workflow could rely on the call even when the labels are the same. Function is already a dependency property edited in the designer, so a boolean beside it called SkipUnchanged fits the way the activity is configured. I register it with an explicit false default and give the property a matching DefaultValue, so a workflow saved without the setting reads it as false.

The comparison has to follow the chosen action, so I put it in a small method, ChangesLabels, that switches on Function. Adding changes something when at least one configured name is absent from the current list. RemoveAll changes something when the list holds anything at all, whatever names are configured. Any other value is a removal, and it matters only if a configured name is present. I could build the expected list and compare it with the current one, but ordering and repeated names would then need care, whereas Except and Intersect answer the question directly.

The weak point is that the plugins report names while Commit takes IDs. Two different labels sharing a name look identical to this check, and a name that differs only in case counts as different. When adding, the second case merely leads to a commit that happens today anyway, though when removing it could skip one. The first could skip a commit that is wanted, which is another reason to keep the setting off by default. The interface calls in the loop give me the current labels as strings only, so names are the comparison I can make here without asking more of the plugins.

Take matter M1 with labels A and B, an activity that adds B, and one plugin. Today preUpdateLabels becomes A,B, Commit is called with the ID of B, and GetTrackingMessage is handed A,B, so the entry probably reads as an update from A,B to A,B. With the setting on, no configured name is missing, Commit is not called, and the entry reads "Matter Label(s) already up to date for M1: A,B". With the setting off, the check is never evaluated and the same calls are made with the same arguments as now.

Several plugins need a little care, because each decides for itself. Suppose the first reads A and the second reads A,B, again adding B. The first must commit and the second can be skipped. If preUpdateLabels were still overwritten on every pass, the entry would describe the skipped plugin and hide the real change. So I assign it only when a commit follows, and keep the labels of a skipped plugin separately. The up-to-date wording is used only when something was skipped and nothing was committed. With no plugins at all nothing was skipped, so GetTrackingMessage still gets the empty list.

A matter without labels should also read sensibly. Removing B from it gives an empty current list, and the new wording shows Empty, the word the comment above the loop already uses for that state. The entry is still recorded against the instance owner with the same title, since the TrackData call stays as it is. The validator looks at whether Labels is null, and that property is only read here, not changed.

Tests should pin down the three kinds of action with the setting on, each once with a change pending and once without, checking both whether Commit is called and which wording is tracked. One case should use two plugins in different states, in both orders, and one should have no plugins. A last case with the setting off should show that Commit is still called when the labels already match.

@@ -3,7 +3,8 @@
  * action in dependency properties so the designer can edit and serialise them. When it runs after
  * its users are resolved, it substitutes text into Title and Description and checks that the
  * source object is a matter. It then asks every ILabelControl plugin to read the matter's current
- * labels and commit the label IDs with the chosen action. A tracking entry with the before and
+ * labels and commit the label IDs with the chosen action; with SkipUnchanged set, a commit that
+ * would change nothing is left out. A tracking entry with the unchanged labels or the before and
  * after labels is written, and every failure path is logged and still ends the activity as Closed.
  */
 using System;
@@ -40,6 +41,10 @@
         /// Dependency property for the function property.
         /// </summary>
         public static readonly DependencyProperty FunctionProperty = DependencyProperty.Register("Function", typeof(LabelAction), typeof(MatterLabelActivity));
+        /// <summary>
+        /// Dependency property for the skip unchanged property.
+        /// </summary>
+        public static readonly DependencyProperty SkipUnchangedProperty = DependencyProperty.Register("SkipUnchanged", typeof(bool), typeof(MatterLabelActivity), new PropertyMetadata(false));
 
         /// <inheritdoc/>
         [System.ComponentModel.Browsable(false)]
@@ -85,6 +90,19 @@
         {
             get { return (LabelAction)GetValue(FunctionProperty); }
             set { SetValue(FunctionProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets or gets whether a commit that would not change the matter's labels is left out.
+        /// </summary>
+        [Category("Information")]
+        [Description("Leave the matter untouched when its labels are already as wanted.")]
+        [DisplayName("Skip if unchanged")]
+        [DefaultValue(false)]
+        public bool SkipUnchanged
+        {
+            get { return (bool)GetValue(SkipUnchangedProperty); }
+            set { SetValue(SkipUnchangedProperty, value); }
         }
 
         /// <inheritdoc />
@@ -162,18 +180,33 @@
                     string matterReference = (workflowInstanceData.SourceObject as ICaseInfoDescriptor).Reference;
                     string trackingMessage = string.Empty;
 
-                    // Each plugin overwrites preUpdateLabels, so the message reflects the labels
-                    // read by the last plugin; with no plugins the list stays empty and the
-                    // message shows Empty.
+                    // Each plugin that commits overwrites preUpdateLabels, so the message reflects
+                    // the labels read by the last of them; with no plugins the list stays empty and
+                    // the message shows Empty.
+                    bool committed = false;
+                    List<string> unchangedLabels = null;
                     foreach (ILabelControl labelControl in pluginManager.GetPlugins())
                     {
                         // The current labels are read before Commit so the tracking message can
                         // show the state prior to the change.
-                        preUpdateLabels = labelControl.GetPreUpdateLabelsForObject((short)LANBEREX.Accounting.Interface.Constants.LabelType.Matter, workflowInstanceData.SourceObject.ID);
+                        List<string> currentLabels = labelControl.GetPreUpdateLabelsForObject((short)LANBEREX.Accounting.Interface.Constants.LabelType.Matter, workflowInstanceData.SourceObject.ID);
+                        if (SkipUnchanged && !ChangesLabels(currentLabels))
+                        {
+                            unchangedLabels = currentLabels;
+                            continue;
+                        }
+                        preUpdateLabels = currentLabels;
                         labelControl.Commit(workflowInstanceData.SourceObject.ID, (short)Function, (short)LANBEREX.Accounting.Interface.Constants.LabelType.Matter, labelIDs);
+                        committed = true;
 
                     }
                     trackingMessage = GetTrackingMessage(matterReference, preUpdateLabels);
+                    // Only when every plugin was skipped is the matter reported as up to date.
+                    if (!committed && unchangedLabels != null)
+                    {
+                        string current = string.Join(",", unchangedLabels);
+                        trackingMessage = $"Matter Label(s) already up to date for {matterReference}: {(string.IsNullOrWhiteSpace(current) ? "Empty" : current)}";
+                    }
                     TrackData(new UserActionTrackData(workflowInstanceData.InstanceOwner, this.Name, title, trackingMessage));
 
                 }
@@ -246,5 +279,23 @@
                             string.Join(",", updatedLabels),
                             reference);
         }
+
+        /// <summary>
+        /// Tells whether the configured action would change the given labels, compared by name
+        /// </summary>
+        private bool ChangesLabels(List<string> currentLabels)
+        {
+            IEnumerable<string> labels = Labels.Collection.Select(l => l.LabelName);
+            switch (Function)
+            {
+                case LabelAction.Add:
+                    return labels.Except(currentLabels).Any();
+                case LabelAction.RemoveAll:
+                    return currentLabels.Count > 0;
+                // Any other Function value removes the configured names.
+                default:
+                    return labels.Intersect(currentLabels).Any();
+            }
+        }
     }
 }
